Bringing the application's window to the front does not work reliably. When the first search by the application title finds nothing, the code repeats the exact same search, so the retry can never succeed. If the window is found but minimized, it only gets activated and stays minimized, so the user still sees nothing. A window whose handle does not exist yet is passed on as an empty handle. A found window should really appear in front, and a missing window should simply give false.

The parameterless SetForegroundWindow looks up a top-level window with FindWindow(null, G.S.ApplicationTitle). If that gives IntPtr.Zero, it calls FindWindow again with the same arguments. The window list rarely changes between two back-to-back calls, so the second call is effectively dead code. Whatever comes back, even IntPtr.Zero, goes straight to the native SetForegroundWindow. The Window overload behaves the same way: it passes WindowInteropHelper(window).Handle through, and that is IntPtr.Zero when no native handle exists yet.

The bigger problem is minimized windows. The native SetForegroundWindow activates a minimized window but does not restore it. The call can report success while the window is still just a taskbar button. This method probably exists so that a second launch or a tray action can bring up the running instance, and that case fails exactly when the user has minimized the window.

The retry was presumably meant as a fallback, so I give it a different title to look for. InitApp fills an empty ApplicationTitle with AppName, so AppName is the natural second candidate. A window that still carries the plain application name is then found even when ApplicationTitle differs. The fallback only runs when ApplicationTitle and AppName differ, because otherwise it would repeat the first search. It also only runs when AppName is not empty. FindWindow with a null window name matches any window of any class, so a fallback with an empty name could raise an unrelated window.

For the restore step I use user32's IsIconic and ShowWindow with SW_RESTORE, declared next to the existing FindWindow import. I put the restore logic in a private helper that both managed overloads call. It returns false at once for IntPtr.Zero, restores the window if IsIconic says it is minimized, and then calls the native SetForegroundWindow. I leave the public extern SetForegroundWindow(IntPtr) unchanged. Other code may call it directly, and changing its meaning would surprise those callers. Wrapping it is safer than replacing it.

I considered restoring unconditionally with ShowWindow before every call, but that would also un-maximize a maximized window. SW_RESTORE on a maximized window returns it to normal size. Checking IsIconic first limits the restore to the case that needs it. I also considered looping with several retries and sleeps. That only adds latency, and the missing piece is a different title, not more time.

Two examples. Suppose ApplicationTitle is "Foo Pro", AppName is "Foo", and the only window is titled "Foo". Today both searches for "Foo Pro" give IntPtr.Zero, the native call gets IntPtr.Zero, and the result is false. After the change the second search uses "Foo", finds the handle, and brings that window forward. Now suppose a window titled "Foo Pro" is minimized. Today it is activated but stays minimized. After the change IsIconic is true, ShowWindow restores it, and the native call brings it to the front.

Return values stay compatible. A missing window still gives false, now without a native call on an empty handle. A found window still returns whatever the native SetForegroundWindow reports. The only visible differences are that minimized windows are restored and that the AppName fallback can find a window the old code missed. The comment on the Window overload about IntPtr.Zero has to say that this case now returns false directly. The comment in the parameterless method has to describe the real fallback.

A test should open a window, minimize it, call SetForegroundWindow(window), and check that the window is no longer minimized and that the call returns true. A second test should confirm that an unshown Window, with no handle yet, returns false without throwing. For the parameterless method, set ApplicationTitle to a value no window has and AppName to the title of an open window, and check that the window is found. With both set to the same missing title, it should return false.

@@ -263,6 +263,19 @@
         [DllImport("user32.dll", SetLastError = true)]
         static extern IntPtr FindWindow(string lpClassName, string lpWindowName);
 
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        static extern bool IsIconic(IntPtr hWnd);
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        static extern bool ShowWindow(IntPtr hWnd, int nCmdShow);
+
+        /// <summary>
+        /// ShowWindow command that restores a minimized window to its previous size and position.
+        /// </summary>
+        private const int SW_RESTORE = 9;
+
         /// <summary>
         /// Searches a window with the application title and brings it to the foreground if found
         /// </summary>
@@ -270,15 +283,40 @@
         {
             // Searches by window title only; a null class name matches a window of any class.
             IntPtr foundWindow = FindWindow(null, G.S.ApplicationTitle);
-            if (foundWindow == IntPtr.Zero)
-            {
-                foundWindow = FindWindow(null, G.S.ApplicationTitle);
-            }
-            return SetForegroundWindow(foundWindow);
+            if (foundWindow == IntPtr.Zero && !string.IsNullOrEmpty(G.S.AppName) &&
+                G.S.ApplicationTitle != G.S.AppName)
+            {
+                // A window that still carries the plain application name, which InitApp uses as
+                // the default title, is found by a second search.
+                foundWindow = FindWindow(null, G.S.AppName);
+            }
+            return BringToForeground(foundWindow);
         }
 
         [DllImport("user32", CharSet = CharSet.Ansi, SetLastError = true, ExactSpelling = true)]
         public static extern bool SetForegroundWindow(IntPtr hwnd);
+
+        /// <summary>
+        /// Restores the window if it is minimized and brings it to the foreground.
+        /// </summary>
+        /// <returns>false if the handle is empty or the window could not be brought to the foreground</returns>
+        private static bool BringToForeground(IntPtr hwnd)
+        {
+            // IntPtr.Zero means no window was found or no native handle exists yet.
+            if (hwnd == IntPtr.Zero)
+            {
+                return false;
+            }
+
+            // SetForegroundWindow activates a minimized window but leaves it minimized, so it is
+            // restored first.
+            if (IsIconic(hwnd))
+            {
+                ShowWindow(hwnd, SW_RESTORE);
+            }
+
+            return SetForegroundWindow(hwnd);
+        }
 
         /// <summary>
         /// Brings a WPF <see cref="Window"/> to the foreground.
@@ -287,8 +325,9 @@
         /// <returns>true if the window was brought to the foreground, false else</returns>
         public static bool SetForegroundWindow(Window window)
         {
-            // WindowInteropHelper.Handle is IntPtr.Zero until the window's native handle exists.
-            return SetForegroundWindow(new WindowInteropHelper(window).Handle);
+            // WindowInteropHelper.Handle is IntPtr.Zero until the window's native handle exists,
+            // in which case false is returned.
+            return BringToForeground(new WindowInteropHelper(window).Handle);
         }
 
 
